When an AP settings file contains a bad entry, loading it fails with a bare null reference or number format error. Neither says which file, element or attribute is at fault, so someone fixing a hand-edited file has to search all of it. Loading should fail with the configuration error already used for a missing file, stating the path, line, element, attribute and any unusable value.

A block list saved with unset names also cannot be loaded again. It should load, with those names empty. Files that load today must give the same results.

Both readers turn attributes into objects inside a LINQ projection, and they trust the file completely. A required integer is read as int.Parse over c.Attribute(AttributeId).Value, and a name is read as c.Attribute(AttributeNameCN).Value. If the attribute is absent, Attribute returns null and .Value throws NullReferenceException. If the text is not a number, int.Parse throws FormatException, or OverflowException when the number is too large. None of these says where in the file the fault is.

A concrete case for the flat layout is a dbparam on line 5 of ap.xml with id="abc" and both names present. Today GetDBParams ends in a FormatException that describes the input string and nothing else. With the new behaviour it throws JALREVANConfigException with the text: Ap xml path:ap.xml line:5 element dbparam has attribute id with value "abc", which is not a 32-bit integer. If that element has no id at all, the message ends with "has no attribute id." instead. Either one takes the reader straight to the place to fix.

The exception type is an easy choice. The readers already raise JALREVANConfigException when the file does not exist, and a file with unusable content is the same sort of failure from a caller's point of view: the configuration cannot be used. I only rely on the constructor that takes a message, since that is the form already used here. That means the original FormatException is not carried as an inner exception, but the message holds the offending text, so nothing useful is lost.

The line number needs a small change in how the document is loaded. XDocument.Load does not keep positions by default, so both readers have to ask for them with LoadOptions.SetLineInfo. After that, every XElement answers through IXmlLineInfo, which lives in System.Xml and explains the extra using. The cost is a little memory per node, which I accept for settings files that are read whole anyway.

The number I report is the line of the element's start tag. An attribute has its own position too, and for a bad integer I could point at that, but a missing attribute has none. One rule for both cases is easier to understand. If somebody spreads a tag over several lines, the reported line is where the tag begins, and the attribute name in the message covers the rest.

The second problem is in how the two sides fit together. The nested writer passes dbList.NameCN and dbList.NameEN directly to SetAttributeValue, and that method removes the attribute when it is given null. So a DBList with Id 1, DBBlockId 10 and no names is saved without complaint as a dblist carrying only id and dbblockid. GetDBList then reads c.Attribute(AttributeNameCN).Value on it and throws NullReferenceException. The program can write a file that it cannot read.

I could solve that in the writer by storing empty names, but that only helps files saved from now on, and it alters what is stored. Accepting the absence on the reading side repairs files that already exist and leaves the written layout alone. The names then come back as empty strings, the convention the readers already follow for an absent value attribute. One consequence is worth knowing: a null name becomes an empty one after a load, so the next save writes name_cn="" where there was no attribute before. GetDBList reads both forms the same way.

I do not extend that leniency to dbparam names. An entry without name_cn or name_en fails today, and treating it as empty would hide a damaged file. So those names stay required and only the quality of the failure changes. The same holds for id, dbblockid and row: there is no sensible default for a block id or a row number, and inventing zero would let settings land in the wrong place.

For structure, the dbparam projection exists twice, once in each reader, with the same four assignments. Adding checks inline would double the error handling as well. I prefer one function per element kind, ReadDBParam, ReadDBParamCollection and ReadDBList, resting on three attribute helpers: ReadRequired, ReadInt and ReadOptional. The rule for each attribute is then visible from which helper reads it, and both layouts get the same messages from CreateReadException.

I also consider gathering every fault in a file and reporting them together. It would spare a few rounds for a badly damaged file, but each reader would have to carry on with placeholder objects after the first fault, and one broken start tag could produce several messages. Stopping at the first fault matches how the readers behave now, and with a line number the next round is quick.

Number parsing itself must not shift. int.TryParse with only the text and the out argument uses the same integer style and current culture as int.Parse with only the text, so " 5 " still gives 5 and "-1" still gives -1. An empty id, "abc" and "99999999999" were all failures before and still are, now through one path. That is why the message says 32-bit integer: the last of those is a perfectly good number that simply does not fit.

Timing stays as it is too. The queries remain deferred, so GetDBParams evaluates all entries at ToList, and GetDBList evaluates only the first dblist at FirstOrDefault. A faulty second dblist still goes unnoticed, and a file with no dblist still gives null. Inside a dblist the rows and their entries are still built into lists immediately, so a fault in any row of that first dblist surfaces during the call and not later in the caller's hands. Malformed XML still fails inside XDocument.Load; its own exception already carries a line, so I leave it alone.

Callers compile as before, since the public signatures and the returned types stay the same. The template parsers pass a path and take back a list or a DBList. The visible difference for them is the exception type for bad content. A handler written for the missing-file case probably starts covering bad content as well, which is what I want. Whether anything deliberately catches FormatException or NullReferenceException around these calls still has to be checked, though I think it unlikely.

Tests should pin the messages' substance: path, line, element name, attribute name and, for a bad integer, the raw text, for id on a dbparam and for dbblockid and row in the nested layout. Another should save a DBList with null names, load it and expect empty names with id, block id and rows intact. A third should cover a dbparam without name_en, which must still be refused, next to one without value, which must still load as empty. Last, a file with a sound first dblist and a broken second one should load, so that the early stop stays deliberate.

@@ -4,7 +4,8 @@
  * elements. GetDBParams pairs with the list overload of SaveApXmlData, and GetDBList pairs with
  * the DBList overload. Both sides use the same static name constants, so a file round-trips only
  * while those names stay unchanged. The readers check the path, load the file and project elements
- * into DBList, DBParamCollection and DBParam objects. The writers build a new document and
+ * into DBList, DBParamCollection and DBParam objects. A missing required attribute or an unusable
+ * integer is reported with its file, line and element. The writers build a new document and
  * overwrite the file.
  */
 using GALTANEX.DeviceService.Exceptions;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GALTANEX.DeviceService.Configs
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Readers and writers share these names. Renaming one breaks reading existing files,
-        /// because a required attribute then resolves to null and its .Value throws.
+        /// because a required attribute then counts as missing and the file is rejected, while an
+        /// optional one silently reads as an empty string.
         /// </summary>
         public static readonly string Root = "APXmlData";
         public static readonly string ElementDBParam = "dbparam";
@@ -45,6 +48,8 @@
         /// Returns the dbparam children of every APXmlData element in document order, or an empty
         /// list if there are none. A null or empty path throws ArgumentNullException, a missing
         /// file throws JALREVANConfigException, and malformed XML fails inside XDocument.Load.
+        /// A dbparam without an id or a name, or with an id that is not an integer, throws
+        /// JALREVANConfigException with the path, line, element and attribute in its message.
         /// </summary>
         public static IList<DBParam> GetDBParams(string apXmlPath)
         {
@@ -56,19 +61,10 @@
             {
                 throw new JALREVANConfigException(string.Format("Ap xml path:{0} is not exists.", apXmlPath));
             }
-            XDocument doc = XDocument.Load(apXmlPath);
+            // Line info is kept so that a bad entry can be reported with its position.
+            XDocument doc = XDocument.Load(apXmlPath, LoadOptions.SetLineInfo);
             var dbParamCollection = from c in doc.Descendants(Root).Elements(ElementDBParam)
-                                    select new DBParam()
-                                {
-                                    // The id, name_cn and name_en attributes are required: a
-                                    // missing one throws NullReferenceException, and an id such as
-                                    // "abc" throws FormatException. Only value may be absent, and
-                                    // it then becomes an empty string.
-                                    Id = int.Parse(c.Attribute(AttributeId).Value),
-                                    NameCN = c.Attribute(AttributeNameCN).Value,
-                                    NameEN = c.Attribute(AttributeNameEN).Value,
-                                    Value = c.Attribute(AttributeValue) == null ? string.Empty : c.Attribute(AttributeValue).Value
-                                };
+                                    select ReadDBParam(c, apXmlPath);
             // The query is deferred, so ToList is the point where every attribute is parsed and
             // where parse errors are thrown.
             return dbParamCollection.ToList();
@@ -76,7 +72,8 @@
 
         /// <summary>
         /// Reads only the nested layout. It returns the first dblist found, or null when there is
-        /// none, so callers must check for null.
+        /// none, so callers must check for null. Bad entries inside that dblist are reported in the
+        /// same way as in GetDBParams, but the names of the dblist itself may be absent.
         /// </summary>
         public static DBList GetDBList(string apXmlPath)
         {
@@ -88,27 +85,9 @@
             {
                 throw new JALREVANConfigException(string.Format("Ap xml path:{0} is not exists.", apXmlPath));
             }
-            XDocument doc = XDocument.Load(apXmlPath);
+            XDocument doc = XDocument.Load(apXmlPath, LoadOptions.SetLineInfo);
             var dbParamCollection = from c in doc.Descendants(Root).Elements(ElementDBList)
-                                    select new DBList()
-                                    {
-                                        Id = int.Parse(c.Attribute(AttributeId).Value),
-                                        DBBlockId = int.Parse(c.Attribute(AttributeBlockId).Value),
-                                        NameCN = c.Attribute(AttributeNameCN).Value,
-                                        NameEN = c.Attribute(AttributeNameEN).Value,
-                                        DBParamCollection = (from d in c.Elements(ElementDBParams) select new DBParamCollection()
-                                        {
-                                            Row = int.Parse(d.Attribute(AttributeRow).Value),
-                                            DBParams = (from p in d.Elements(ElementDBParam)
-                                                        select new DBParam()
-                                                        {
-                                                            Id = int.Parse(p.Attribute(AttributeId).Value),
-                                                            NameCN = p.Attribute(AttributeNameCN).Value,
-                                                            NameEN = p.Attribute(AttributeNameEN).Value,
-                                                            Value = p.Attribute(AttributeValue) == null ? string.Empty : p.Attribute(AttributeValue).Value
-                                                        }).ToList()
-                                        }).ToList()
-                                    };
+                                    select ReadDBList(c, apXmlPath);
             // FirstOrDefault stops after the first match, so later dblist elements are never
             // parsed and never throw.
             return dbParamCollection.FirstOrDefault();
@@ -174,6 +153,8 @@
             var collection = new XElement(ElementDBList);
             collection.SetAttributeValue(AttributeId, dbList.Id);
             collection.SetAttributeValue(AttributeBlockId, dbList.DBBlockId);
+            // A null name leaves its attribute out of the file, and ReadDBList reads the absent
+            // attribute back as an empty string.
             collection.SetAttributeValue(AttributeNameCN, dbList.NameCN);
             collection.SetAttributeValue(AttributeNameEN, dbList.NameEN);
             foreach (var dbParamCollection in dbList.DBParamCollection)
@@ -200,11 +181,95 @@
             doc.Save(apXmlPath);
         }
 
+        /// <summary>
+        /// Reads one dblist element with all its rows. The names are optional here, because
+        /// SaveApXmlData leaves out the attribute of a null name.
+        /// </summary>
+        private static DBList ReadDBList(XElement element, string apXmlPath)
+        {
+            return new DBList()
+            {
+                Id = ReadInt(element, AttributeId, apXmlPath),
+                DBBlockId = ReadInt(element, AttributeBlockId, apXmlPath),
+                NameCN = ReadOptional(element, AttributeNameCN),
+                NameEN = ReadOptional(element, AttributeNameEN),
+                DBParamCollection = (from d in element.Elements(ElementDBParams)
+                                     select ReadDBParamCollection(d, apXmlPath)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Reads one dbparams element: its required row number and its dbparam entries.
+        /// </summary>
+        private static DBParamCollection ReadDBParamCollection(XElement element, string apXmlPath)
+        {
+            return new DBParamCollection()
+            {
+                Row = ReadInt(element, AttributeRow, apXmlPath),
+                DBParams = (from p in element.Elements(ElementDBParam)
+                            select ReadDBParam(p, apXmlPath)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Reads one dbparam element of either layout. The id and both names are required. Only
+        /// value may be absent, and it then becomes an empty string.
+        /// </summary>
+        private static DBParam ReadDBParam(XElement element, string apXmlPath)
+        {
+            return new DBParam()
+            {
+                Id = ReadInt(element, AttributeId, apXmlPath),
+                NameCN = ReadRequired(element, AttributeNameCN, apXmlPath),
+                NameEN = ReadRequired(element, AttributeNameEN, apXmlPath),
+                Value = ReadOptional(element, AttributeValue)
+            };
+        }
+
+        private static int ReadInt(XElement element, string attributeName, string apXmlPath)
+        {
+            string text = ReadRequired(element, attributeName, apXmlPath);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw CreateReadException(element, string.Format("has attribute {0} with value \"{1}\", which is not a 32-bit integer.", attributeName, text), apXmlPath);
+            }
+            return value;
+        }
+
+        private static string ReadRequired(XElement element, string attributeName, string apXmlPath)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw CreateReadException(element, string.Format("has no attribute {0}.", attributeName), apXmlPath);
+            }
+            return attribute.Value;
+        }
+
+        private static string ReadOptional(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds the error for a bad entry. The line is that of the element's start tag, and it is
+        /// known only because the readers load the document with LoadOptions.SetLineInfo.
+        /// </summary>
+        private static JALREVANConfigException CreateReadException(XElement element, string problem, string apXmlPath)
+        {
+            IXmlLineInfo lineInfo = element;
+            return new JALREVANConfigException(string.Format("Ap xml path:{0} line:{1} element {2} {3}",
+                apXmlPath, lineInfo.LineNumber, element.Name.LocalName, problem));
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Holds one dblist element: its id, block id, names and its dbparams rows in document order.
+    /// After reading, a name is empty, not null, when its attribute was absent.
     /// </summary>
     [Serializable]
     public class DBList
